Save As only ever writes mails as .eml files. Many people who export from an OLM archive want to open the results in Outlook, and there the native Outlook message format (.msg) keeps the item far better than EML does. Today they have to convert every file again with another tool. The Save As dialog should let the user choose EML or Outlook MSG before starting. The rest should stay as it is now: folder layout, file numbering, skipping of existing files, progress, cancellation and the failure count. EML stays the default, so an export without a choice still produces exactly the same files.

The dialog has one job: take the folders checked in the tree and write each of their mails as a file under destination, store name and folder tree path. The format is fixed in two places. The label tells the user the mails are saved as ".eml". In the worker, the path is built as folderPath + fileNumber + ".eml" and the message goes through MapiMsg.Save(msgPath, Aspose.Email.SaveOptions.DefaultEml). The user cannot pick anything else, although the message is already a MapiMessage. That object is Outlook's own representation and can be saved as .msg through the same Save call.

The missing piece is a choice in the dialog and a way to carry it to the worker. The worker runs on another thread, and it must not touch controls, just as it does not touch the tree. So the choice has to be read in btnStart_Click and passed in the argument array, the same way the destination and the checked folders already are.

For the UI I want a small "Format" group with two radio buttons, "EML (.eml)" and "Outlook MSG (.msg)". The EML button is checked from the start. A checkbox for "save as MSG" was another option, but two radio buttons state the two formats side by side. They would also allow a third format later without reworking the controls. A combo box would work too, but the dialog is built from group boxes with plain controls, and a radio pair fits that better.

The layout has to make room. groupBox2 sits at y 6 and is 110 high, so it ends at 116. The status box groupBox1 starts at 122. The new box goes at (6, 122), 426 wide and 56 high, and ends at 178. The status box moves down to (6, 184) and keeps its 130 height, so it ends at 314. The client height grows from 258 to 320, which keeps the same 6-pixel bottom margin the form has now (252 + 6 = 258). The new box uses the same font and gray fore colour as the other two. The radio buttons use SystemColors.ControlText like label1 and btnBrowse, so their text is not grayed out. They get names, rdoEml and rdoMsg, the same way txtDestination and btnStart are named, so tests can reach them by name.

The label currently reads "Save the checked folders' mails (.eml) in:". Once MSG is possible that text is wrong, so it becomes "Save the checked folders' mails in:" and the format box says which format. The class summary also says the mails are written as .eml files, so it becomes ".eml or .msg files".

In btnStart_Click, the destination group is disabled while saving, and after completion it is never enabled again: btnCancel turns into "Close". The format group should act the same way. It is disabled next to groupBox2, so the format cannot change halfway. Even if it changed, nothing would happen, because the worker gets a snapshot of rdoMsg.Checked. Disabling it just makes that visible. The argument array grows to three items: destination, checked folders, then the bool for MSG. DoWork reads the array by position, and the comment above RunWorkerAsync says so. That comment has to name the third item.

In DoWork I read the flag right after the folders and work out both format-dependent values once, before any folder is processed: the extension, ".msg" or ".eml", and the save options. Doing this once keeps the inner loop unchanged except for the two spots that use the values. DefaultMsgUnicode and DefaultEml are different option types, so the conditional needs a cast to the Aspose.Email.SaveOptions base type. Unicode MSG is the right choice over the older ANSI flavour, because mail subjects and bodies from a Mac archive are regularly outside any single code page. Forcing an ANSI code page onto them would lose characters.

The numbering loop stays as it is, but it now tests fileNumber + extension. The skipping of existing files is therefore per format. Take destination C:\Out, store name "Mail" and folder tree path "Inbox", with 1.eml already present and two mails to export. Under the present lines the mails land in C:\Out\Mail\Inbox\2.eml and 3.eml. With EML chosen under the new lines the result is the same: 2.eml and 3.eml. With MSG chosen, 1.eml does not block anything, and the mails become 1.msg and 2.msg next to it. That seems right: the numbers only need to avoid overwriting a file of the same name, and an .eml and a .msg never share one. The comment describing the numbering gets an MSG example so it stays true.

What must not change: the licence-related break on folderCounter stays exactly where it is. The check for the "message_" entries, the progress reports and their texts, the cancellation check between messages, and the catch that counts one unsaved mail all stay untouched. A failure to save as MSG lands in the same catch, so the completion line "Completed... mails not saved: n" also counts MSG failures. The progress text "Exporting n/m subject..." does not name a format and stays correct.

Callers only set properties (ProductInfo, olmfolderInfo, olmfileInfo, zipfile, DestinationStoreName, SoftwareAs, tempPath) and show the dialog. None of those changes, and because EML is checked by default, an export that nobody touches gives the same files as before. Existing controls keep their names, so a test that finds txtDestination, btnStart or lblStatus by name still works.

One edge case is the worker being started by something other than btnStart_Click. Nothing else calls RunWorkerAsync, and the handler is private, so the three-item array is the only shape DoWork receives. Reading index 2 is safe.

Another edge case is a folder whose messages all fail to convert. Directory.CreateDirectory is still called only after ConvertToMapiMessage succeeds, so such a folder still leaves no directory, whatever the format. The comment there says so and stays true.

A test should pin down three things. First, with the default choice the output files end in .eml and follow the same numbering as today. Second, with rdoMsg checked, the files end in .msg, existing .msg numbers are skipped, and an existing .eml with the same number is not. Third, both radio buttons are disabled once Start is clicked. A test could also load one written .msg back with MapiMessage and compare its subject with the source, to confirm the file really is an Outlook message and not EML bytes under another extension.

@@ -10,7 +10,7 @@
 namespace GalreNor
 {
     /// <summary>
-    /// Save As: the mails of the checked OLM folders written as .eml files under
+    /// Save As: the mails of the checked OLM folders written as .eml or .msg files under
     /// destination\store name\folder tree path\ (the sibling of GMailMigrator).
     /// </summary>
     public class OLMExportOptions : Form
@@ -29,6 +29,9 @@
         private TextBox txtDestination;
         private Button btnBrowse;
         private Button btnStart;
+        private GroupBox groupBox3;
+        private RadioButton rdoEml;
+        private RadioButton rdoMsg;
         private GroupBox groupBox1;
         private Label lblStatus;
         private ProgressBar progressBar1;
@@ -44,13 +47,19 @@
         {
             Font font = new Font(Vartika.MineriaUI.Global.MyFontName, 10.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox2 = new GroupBox { Text = "Destination", Font = font, ForeColor = Color.Gray, Location = new Point(6, 6), Size = new Size(426, 110) };
-            label1 = new Label { Text = "Save the checked folders' mails (.eml) in:", ForeColor = SystemColors.ControlText, Location = new Point(6, 24), Size = new Size(414, 20) };
+            label1 = new Label { Text = "Save the checked folders' mails in:", ForeColor = SystemColors.ControlText, Location = new Point(6, 24), Size = new Size(414, 20) };
             txtDestination = new TextBox { Name = "txtDestination", Location = new Point(9, 47), Size = new Size(300, 23) };
             btnBrowse = new Button { Name = "btnBrowse", Text = "Browse...", ForeColor = SystemColors.ControlText, Location = new Point(315, 45), Size = new Size(105, 27) };
             btnStart = new Button { Name = "btnStart", Text = "Start", BackColor = Color.Gray, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(301, 75), Size = new Size(119, 30) };
             groupBox2.Controls.AddRange(new Control[] { label1, txtDestination, btnBrowse, btnStart });
 
-            groupBox1 = new GroupBox { Text = "Status", Font = font, ForeColor = Color.Gray, Location = new Point(6, 122), Size = new Size(426, 130) };
+            // EML is checked from the start, so an export without a choice writes what it always did.
+            groupBox3 = new GroupBox { Text = "Format", Font = font, ForeColor = Color.Gray, Location = new Point(6, 122), Size = new Size(426, 56) };
+            rdoEml = new RadioButton { Name = "rdoEml", Text = "EML (.eml)", Checked = true, ForeColor = SystemColors.ControlText, Location = new Point(9, 24), Size = new Size(150, 24) };
+            rdoMsg = new RadioButton { Name = "rdoMsg", Text = "Outlook MSG (.msg)", ForeColor = SystemColors.ControlText, Location = new Point(170, 24), Size = new Size(200, 24) };
+            groupBox3.Controls.AddRange(new Control[] { rdoEml, rdoMsg });
+
+            groupBox1 = new GroupBox { Text = "Status", Font = font, ForeColor = Color.Gray, Location = new Point(6, 184), Size = new Size(426, 130) };
             lblStatus = new Label { Name = "lblStatus", Text = "Click start >>>", Location = new Point(6, 24), Size = new Size(414, 34) };
             progressBar1 = new ProgressBar { Name = "progressBar1", Location = new Point(6, 60), Size = new Size(414, 20) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", BackColor = Color.Gray, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(301, 86), Size = new Size(119, 37) };
@@ -66,12 +75,13 @@
 
             Text = "Save As";
             Name = "OLMExportOptions";
-            ClientSize = new Size(438, 258);
+            ClientSize = new Size(438, 320);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             Controls.Add(groupBox2);
+            Controls.Add(groupBox3);
             Controls.Add(groupBox1);
             FormClosing += OLMExportOptions_FormClosing;
         }
@@ -111,9 +121,12 @@
                 }
             }
             groupBox2.Enabled = false;
+            // the format cannot change halfway; the worker gets the choice made now
+            groupBox3.Enabled = false;
             lblStatus.Text = "Saving in progress......";
-            // DoWork unpacks this array by position: destination first, then the checked folders.
-            worker.RunWorkerAsync(new object[] { txtDestination.Text.Trim(), checkedFolders });
+            // DoWork unpacks this array by position: destination first, then the checked folders,
+            // then whether the mails are saved as .msg instead of .eml.
+            worker.RunWorkerAsync(new object[] { txtDestination.Text.Trim(), checkedFolders, rdoMsg.Checked });
         }
 
         // save the mails of the checked folders, one .eml file a mail
@@ -121,6 +134,13 @@
         {
             string destination = (string)((object[])e.Argument)[0];
             List<OLMFolderInfo> checkedFolders = (List<OLMFolderInfo>)((object[])e.Argument)[1];
+            bool saveAsMsg = (bool)((object[])e.Argument)[2];
+            // One format for the whole run: the file extension and the matching save options.
+            // MSG is written as Unicode, so subjects and bodies outside one code page survive.
+            string extension = saveAsMsg ? ".msg" : ".eml";
+            Aspose.Email.SaveOptions saveOptions = saveAsMsg
+                ? (Aspose.Email.SaveOptions)Aspose.Email.SaveOptions.DefaultMsgUnicode
+                : Aspose.Email.SaveOptions.DefaultEml;
             OlmExtractor olmReader = new OlmExtractor();
             olmReader.SetBaseDirectory(tempPath);
             olmReader.SetFileInfos(olmfileInfo);
@@ -179,13 +199,15 @@
                             Directory.CreateDirectory(folderPath);
                             string msgPath;
                             // Numbers skip files that already exist, so earlier exports are kept:
-                            // with 1.eml and 2.eml present, the next mail becomes 3.eml.
+                            // with 1.eml and 2.eml present, the next mail becomes 3.eml. Only files
+                            // of the chosen format count: with 1.eml present, an MSG export starts
+                            // at 1.msg.
                             do
                             {
                                 fileNumber++;
-                                msgPath = folderPath + fileNumber + ".eml";
+                                msgPath = folderPath + fileNumber + extension;
                             } while (File.Exists(msgPath));
-                            MapiMsg.Save(msgPath, Aspose.Email.SaveOptions.DefaultEml);
+                            MapiMsg.Save(msgPath, saveOptions);
                             folderCounter++;
                             worker.ReportProgress(folderCounter, new object[] { null, "Exporting " + folderCounter + "/" + archiveFiles.Count + "   " + MapiMsg.Subject + "..." });
                         }
